The "get a diamond for watching an ad" alert needs a real daily limit. Players can watch rewarded ads without any cap, yet when no ad happens to be ready the game says "Reach daily ADS (Try again tomorrow..)". That blames a limit that does not exist for what is really a temporary gap in ad supply.

There is also a reward bug. The reward decision reads whichever alert is open when the ad ends. If the exit alert is opened during the ad, a finished ad grants nothing, but the player is still told the reward was added.

Wanted: a per-day cap on paid-out ads that persists across sessions. The alert should show how many are left today, or that none are left. "Daily limit reached" and "no ad available" should be reported separately. Every ad started from the diamond alert should pay exactly one diamond when it finishes.

Right now the alert keeps a single `type` field. `Init` writes it, the yes button reads it, and `HandleShowResult` reads it again once the ad reports back. The class comment and the field's doc comment already admit that a new `Init` before the ad ends changes which branch the callback takes. `GameplayManager` opens this alert as either `BUYDIAMOND` or `EXIT`, so that second call is an ordinary call, not an exotic one.

Look at the `Finished` case with that in mind. The diamond, the money refresh, the animation and the buy sound sit inside `if (this.type == TYPE.BUYDIAMOND)`. The "ADS Success! (Reward added..)" message sits outside that check. So if the exit alert is opened after the ad started, a finished ad leaves `type` at `EXIT`. No diamond is saved, yet the player reads that the reward was added.

The daily-limit wording is the other gap. `ButtonYesListener` shows "Reach daily ADS (Try again tomorrow..)" whenever `ShowRewardVideo` returns false. That only happens when `Advertisement.IsReady()` is false, which is about ad supply. Nothing in the class counts ads, so the message claims a rule the game does not enforce, and it tells the player to wait a day for something that may clear in seconds.

I want both fixed around the same idea: the reward belongs to the request, not to the alert on screen. A private `pendingDiamondReward` flag is set just before `ShowRewardVideo` runs and cleared at once if no ad was ready. `HandleShowResult` copies it into a local and clears it as its first step. Clearing it up front means every result, whether `Finished`, `Skipped` or `Failed`, consumes the request. An ad can therefore pay at most once, and a later result with no request behind it grants nothing.

The `Finished` branch then tests that local instead of `type`. I am moving the success message inside the granted branch, so "Reward added" is only shown when a diamond was actually saved.

One alternative is to stop later `Init` calls from overwriting `type` while an ad runs. That would leave the exit alert showing the wrong text and buttons, which is worse. Another is to capture the type in a lambda passed to `ShowRewardVideo`. That works for the grant, but it scatters the state. A single named flag is easier to reason about and to clear on every path.

For the cap I add `MAX_ADS_PER_DAY` set to 5, plus two PlayerPrefs keys. One holds the local day as a `yyyyMMdd` string; the other holds the number of rewarded ads finished that day. The keys are new and touch nothing already saved, so existing saves load exactly as before. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using line is needed.

I format the day with the invariant culture. A device with a non-Gregorian calendar would otherwise produce a different string for the same date and could reset the count by accident. `System.DateTime` and `System.Globalization.CultureInfo` are fully qualified in the same way the file already writes `System.Action`.

`GetAdsWatchedToday` returns the stored count only when the stored day equals today. Otherwise it returns zero, so the first call on a new day needs no explicit reset. `RecordAdWatched` builds on that: it writes today's key and the count plus one, then calls `PlayerPrefs.Save` so a crash right after the reward does not lose the increment. `GetRemainingAdsToday` clamps with `Mathf.Max(0, ...)`, so a stored count above the cap can never show a negative number.

Only finished, requested ads count toward the cap, and `RecordAdWatched` is called right next to `SaveDiamond(1)`. A skipped or failed ad costs the player nothing. A player who walks away before the end is not charged one of the day's five.

In `Init`, the diamond branch now asks for the remaining count. While it is positive, the body keeps the original sentence word for word and appends a line such as "(3 left today)". At zero, the body explains that today's ads are used up and to come back tomorrow. The title stays "- GET DIAMOND -", and the exit branch and the blank fallback are untouched. The yes button re-checks the limit rather than trusting what `Init` showed, since a reward may have landed while the alert was open.

In the yes listener, a reached limit shows the existing "Reach daily ADS" text, which is now true, and no ad is requested. An ad that is not ready shows "ADS not ready (Try again later..)" in the same quoted style. Both paths still fall through to `ButtonNoListener`, as its comment describes, so focus, panel closing and the button sound behave as today.

Two examples show the difference. Suppose the stored day is today, the count is 2, and no ad is ready. Today the player reads "Reach daily ADS (Try again tomorrow..)". Afterwards the alert body ends with "(3 left today)" and the yes button reports "ADS not ready". Now suppose the count is 0, the ad starts, and the exit alert is opened before it finishes with `Finished`. Today no diamond is saved but "Reward added" appears. Afterwards one diamond is saved, the money and animation refresh, the count becomes 1 and the message is truthful.

A fifth finished ad takes the count to 5, and the next `Init(BUYDIAMOND)` shows the limit text. On the next calendar day the day string no longer matches, so five ads are available again.

The comments need mending along with the code. The class summary says the callback reads the stored type, and the field's doc comment says a new `Init` changes the callback's branch; both become false and get rewritten. The comment in `Finished` about re-checking the type is replaced with one explaining why the captured request is used. The yes listener's comment about a false return now correctly ties it to ad supply.

Tests should pin down several behaviours: the day rollover resetting the count; the clamp at zero; the limit blocking `ShowRewardVideo` entirely; a skipped ad leaving the count unchanged; and a `Finished` result after an `Init(EXIT)` still granting exactly one diamond. They should also check that a second result without a new request grants nothing.

@@ -3,7 +3,9 @@
  * watching a rewarded ad, or quitting the game. Init sets the title and body text for the chosen
  * type and opens the panels. The button listeners wired in Start then act on that stored type. A
  * yes on the diamond alert starts the ad and closes the alert at once, so the reward comes later
- * from the ad's result callback, which reads the same stored type.
+ * from the ad's result callback, which pays out only if a reward was requested when the ad
+ * started, whatever alert is open by then. Rewarded ads that pay out are capped per local day,
+ * with the count kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,20 @@
     public static AlertManager instance;
 
     /// <summary>
-    /// Read by the yes button and, later, by the ad result callback, so a new Init before the ad
-    /// ends changes which branch the callback takes.
+    /// Type of the alert currently shown. Read by the yes button only; the ad result callback
+    /// uses pendingDiamondReward instead, so a new Init before the ad ends does not matter.
     /// </summary>
     private TYPE type; //Type of current alert.
+
+    /// <summary>
+    /// Set when a rewarded ad is started from the diamond alert and cleared when its result
+    /// arrives, so the reward follows the request and not whatever alert is open by then.
+    /// </summary>
+    private bool pendingDiamondReward; //Diamond reward waiting for the ad result.
+
+    private const int MAX_ADS_PER_DAY = 5; //Rewarded ads that can pay out per day.
+    private const string PREFS_ADS_DATE = "AlertManager.AdsDate"; //Day of the stored count.
+    private const string PREFS_ADS_COUNT = "AlertManager.AdsCount"; //Rewarded ads finished that day.
 
     private Transform panelBlack; //Panel black.
     private Transform panelAlert; //Panel alert.
@@ -57,7 +69,14 @@
 
         if (this.type == TYPE.BUYDIAMOND) {
             textTitle.text = "- GET DIAMOND -";
-            textContent.text = "By watching ADS from our partner, you will rewarded 1 diamond.\n\nIs that okay for you?";
+
+            int remaining = GetRemainingAdsToday();
+            if (remaining > 0) {
+                textContent.text = "By watching ADS from our partner, you will rewarded 1 diamond.\n\nIs that okay for you?"
+                    + "\n(" + remaining + " left today)";
+            } else {
+                textContent.text = "You have watched all ADS for today.\n\nCome back tomorrow for more diamonds.";
+            }
 
         } else if(this.type == TYPE.EXIT) {
             textTitle.text = "- EXIT GAME -";
@@ -78,11 +97,23 @@
     private void ButtonYesListener() {
         if(this.type == TYPE.BUYDIAMOND) {
 
-            // A false return means no ad was ready, so no result callback will come and only the
-            // message is shown.
-            if (!ShowRewardVideo(HandleShowResult)) {
+            if (GetRemainingAdsToday() <= 0) {
+                // The daily limit is checked before asking for an ad, so no ad is shown that
+                // could not pay out.
                 string alert = "\"Reach daily ADS\"\n(Try again tomorrow..)";
                 DebugManager.instance.Debug(string.Empty + alert);
+
+            } else {
+                pendingDiamondReward = true;
+
+                // A false return means no ad was ready, so no result callback will come. That is
+                // not the daily limit, so it gets its own message.
+                if (!ShowRewardVideo(HandleShowResult)) {
+                    pendingDiamondReward = false;
+
+                    string alert = "\"ADS not ready\"\n(Try again later..)";
+                    DebugManager.instance.Debug(string.Empty + alert);
+                }
             }
 
             // Closes the alert whether or not the ad started, which also restores gameplay focus
@@ -116,30 +147,63 @@
         }
     }
 
+    //Rewarded ads still allowed today.
+    private int GetRemainingAdsToday() {
+        return Mathf.Max(0, MAX_ADS_PER_DAY - GetAdsWatchedToday());
+    }
+
+    //Rewarded ads finished today; a stored count from an earlier day counts as zero.
+    private int GetAdsWatchedToday() {
+        if (PlayerPrefs.GetString(PREFS_ADS_DATE, string.Empty) != TodayKey()) {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(PREFS_ADS_COUNT, 0);
+    }
+
+    //Count one more finished rewarded ad for today.
+    private void RecordAdWatched() {
+        int watched = GetAdsWatchedToday() + 1;
+
+        PlayerPrefs.SetString(PREFS_ADS_DATE, TodayKey());
+        PlayerPrefs.SetInt(PREFS_ADS_COUNT, watched);
+        PlayerPrefs.Save();
+    }
+
+    //Local calendar day as yyyyMMdd, independent of the device culture.
+    private string TodayKey() {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     //Handing ads.
     private void HandleShowResult(ShowResult result) {
 
         string alert = string.Empty;
+
+        // Taken and cleared first, so each started ad pays out at most once whatever result comes.
+        bool rewardRequested = pendingDiamondReward;
+        pendingDiamondReward = false;
 
         switch (result) {
             case ShowResult.Finished:
                 Debug.Log("Video completed. Offer a reward to the player.");
 
-                // The type is checked again because this runs after the ad ends; only the diamond
-                // alert grants one diamond, refreshes the money display and plays the reward
-                // animation.
-                if (this.type == TYPE.BUYDIAMOND) {
+                // The reward follows the request captured when the ad started, not the alert type
+                // now, since another alert may have been opened while the ad ran. Only a finished,
+                // requested ad counts toward the daily limit.
+                if (rewardRequested) {
                     GlobalVariable.instance.SaveDiamond(1);
+                    RecordAdWatched();
 
                     GameplayManager.instance.RefreshOnlyMoney();
 
                     panelAnimationTop.FindChild("Diamond").GetComponent<Animator>().Play("Payday");
 
                     AudioManager.instance.AudioBuy();
+
+                    alert = "\"ADS Success!\"\n(Reward added..)";
+                    DebugManager.instance.Debug(string.Empty + alert);
                 }
-
-                alert = "\"ADS Success!\"\n(Reward added..)";
-                DebugManager.instance.Debug(string.Empty + alert);
 
                 break;
 
